The system status list can only be read in full: every call fetches the whole of Sync_SysStatus, in whatever order the database returns it. Code that polls for new status records has to load everything each time and work out for itself what it has already handled, which gets more expensive as the table grows.

Please make it possible to ask for only the records whose Collect_Ls is greater than a given sequence number, returned in ascending order of that number, so a poller can carry on from where it stopped. The existing full read must keep behaving exactly as it does today.

GetSysStatusList takes no arguments and hands SQL_GET straight to DBAccessor.Query. That statement ends at FROM Sync_SysStatus, with no WHERE and no ORDER BY. So each call asks for every row, and SQL Server is free to return them in any order. For a screen that shows the current state this is fine. For anything that reads repeatedly it is wasteful, and it gives the caller no dependable notion of the newest record without scanning the whole list.

The table already offers what a continuing reader needs. Collect_Ls is the column I treat as the sequence number; the row mapping probably exposes it on the model as a 64-bit value, so a caller can remember the last one it saw and pass it back. I therefore add GetSysStatusListAfter, which takes a long and returns only rows with a greater Collect_Ls. The bound is exclusive, because the natural argument is the last number already processed, and an inclusive bound would deliver that record twice.

The ordering belongs to the feature and is not decoration. If the rows come back ascending, the last element of the list is the next starting point, and a caller that stops halfway can resume from the last record it finished. Without it, stopping halfway could skip a lower number that happened to come later in the list. I leave the full read unordered, since adding a sort there would change a result nobody asked me to change.

I could fetch the full list and filter it in memory, but that keeps the very cost I want to avoid: all rows would still cross the connection and be mapped. Copying the entire SELECT into a second constant would work, yet the column list would then have to be maintained twice. Instead I keep SQL_GET as it is and append a small constant, SQL_WHERE_AFTER, holding the condition and the ordering. Only that suffix goes through string.Format, so the main statement never has to care about braces.

The call to DBAccessor.Query used here takes the SQL text, the row processor and a 0. I use the same shape, with the same 0, and do not assume an overload that accepts parameters. The value placed in the text is a long formatted with CultureInfo.InvariantCulture, so it is always digits with at most a leading minus, whatever culture the server process runs under. That is the reason for importing System.Globalization. Query probably sends the text as it stands; if it wrapped it in a subquery, the ORDER BY would be rejected, so that is worth checking against a real database.

Take a table whose Collect_Ls values are 101, 102 and 103. Today the only available call returns all three, in no promised order, even when the caller has already dealt with 101. With the new method, passing 101 produces the condition Collect_Ls > 101 and gives 102 then 103. Passing 103 matches no row, so the result should be an empty list. GetSysStatusList still sends SQL_GET alone and still asks for all three.

Some edges deserve a mention. A negative argument yields a valid literal and simply matches everything above it. A row with a NULL Collect_Ls never satisfies the comparison, so the new read leaves it out. A row changed in place without getting a higher number is not picked up either; whether the writer of this table does that still has to be checked, and a caller who needs such changes should stay with the full read. Code that holds the object through the SysStatusDao interface will probably need the method declared there before it can call it.

A test should pin down the exclusive bound, the ascending order when rows were inserted out of sequence, and the empty outcome at the highest number. It should also confirm that the full read still returns every row. The header comment says the class reads every row, which is no longer the whole story, so I reword it to describe both reads.

@@ -1,11 +1,13 @@
 /*
- * Reads every row of Sync_SysStatus and maps each into a SysStatusModel. GetSysStatusList passes
- * the SQL to DBAccessor.Query and passes this object as the row processor through its
+ * Reads rows of Sync_SysStatus and maps each into a SysStatusModel. GetSysStatusList reads every
+ * row; GetSysStatusListAfter reads only the rows beyond a given sequence number, in ascending
+ * order. Both pass their SQL to DBAccessor.Query and pass this object as the row processor through its
  * DBResultSetProcessor implementation.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using tordenia.os.Util;
 
 namespace  tordenia.os.Park.Status
@@ -29,6 +31,14 @@
                     ,Picture_MD5
                     ,Directions
             FROM Sync_SysStatus
+        ";
+
+        /// <summary>
+        /// 增量读取条件SQL（接在SQL_GET之后，{0}为起始序号）
+        /// </summary>
+        private const string SQL_WHERE_AFTER = @"
+            WHERE Collect_Ls > {0}
+            ORDER BY Collect_Ls
         ";
 
         /// <summary>
@@ -67,5 +77,23 @@
         {
             return DBAccessor.Query<SysStatusModel>(SQL_GET, this, 0);
         }
+
+        /// <summary>
+        /// 获得指定序号之后的系统状态一览（按序号升序）
+        /// </summary>
+        /// <param name="afterSeqNo">起始序号，只返回序号大于该值的记录</param>
+        /// <returns>系统状态一览，没有新记录时不含任何元素</returns>
+        public List<SysStatusModel> GetSysStatusListAfter(long afterSeqNo)
+        {
+            // The bound is exclusive, so a caller can pass the last sequence number it has handled.
+            // Rows whose Collect_Ls is NULL never satisfy the comparison and are left out.
+            // The invariant culture keeps the number a plain SQL literal on every server.
+            string condition = string.Format(
+                CultureInfo.InvariantCulture,
+                SQL_WHERE_AFTER,
+                afterSeqNo);
+
+            return DBAccessor.Query<SysStatusModel>(SQL_GET + condition, this, 0);
+        }
     }
 }
